On every win after the first, the feast scene still makes the player sit through its long fixed pauses: seven seconds of black at the start, a gap between the closing lines and another black wait before the next scene loads. Someone who has already seen it should be able to cut those pauses short with any key or click, and one press should end the whole opening darkness. A press must not also dismiss the dialogue that follows. The first win must keep its full timing, and designers should be able to turn this off in the inspector.

The feast sequence is paced largely by fixed waits. On a later win the player looks at a black screen for WaitForSeconds(4f), then for another WaitForSeconds(3f) at the head of the repeat path, and only then does SetIntensity(0f, 10f) start clearing the screen. Further on there is a 2.5 second gap between VictoryFeast2 and VictoryFeast3, and a 2 second wait after the final blackout before SceneLoader.Load. That is 11.5 seconds in which nothing asks for input and no input is honoured.

For a first win that pacing is the point, so I leave it alone. For a later win it is mostly dead time, and the scene already separates the two cases: FMVClips1 picks the path, and its comment says it is set only at the end of the first path. The same fact can therefore decide whether a pause may be cut short, with no new saved state.

The catch is when that fact is read. Today it is read once, in the if after the opening wait. The later pauses are shared by both paths, and by the time a first win reaches them the event is already set. Asking again at the 2.5 second gap would make a first win look like a repeat. So I read it once before the opening pause, keep it in a local called repeatWin, and derive canSkip from that. The read moves about four seconds earlier, and the only thing between the old and new positions is the wait itself.

The waiting goes into one small coroutine, FeastPause, which takes the length and whether a press counts. When skipping is not allowed it yields the same WaitForSeconds with the same length, so a first win keeps the kind of wait it has now instead of a hand-counted approximation. When skipping is allowed it adds up Time.deltaTime each frame and leaves early on Input.anyKeyDown. Scaled time is the right clock, because WaitForSeconds also follows the time scale.

I consider a single WaitUntil combining a deadline with a key check, but it falls short in two ways. The caller has no record of why the wait ended, and the opening needs that. It also has no clean place for the spare frame after a press. Stopping the whole coroutine and jumping to the scene load is the other obvious route, but it drops the dialogue and the candle, which is a far bigger change than shortening silence.

The opening needs special care because the 4 second and 3 second waits are separate statements but look like one stretch of black. If each took its own press, a player who presses once would still face up to three more seconds of darkness and would reasonably think the press had failed. FeastPause therefore records in pauseSkipped whether it ended early, and the repeat path leaves out the second wait when the first was skipped. The flag is cleared at the start of every pause, so an old value cannot leak into a later run.

Input from the surrounding dialogue is the next risk. VictoryFeast2 advances on input, and the press that closes it may still be reported as down when the following pause begins. Without a guard, that pause would vanish on every repeat win for anyone clicking through the text. I ignore presses until half a second of the pause has passed, which covers that frame and also absorbs an impatient second click. It gives the view switch that precedes the opening pause a moment to settle as well.

The same problem exists in the other direction. When a nested coroutine finishes, the parent resumes straight away, so a press that ends the 2.5 second gap could be seen by VictoryFeast3 in the same frame and might dismiss its first line. After accepting a press, FeastPause yields one more frame before it returns. By then anyKeyDown no longer reports that press, and the dialogue starts clean.

There is also the case where the game is paused during one of these waits. If the pause menu stops the clock, which it probably does, Time.deltaTime is zero and clicks belong to that menu. I refuse a skip while the delta is zero, so using the menu does not eat the pause behind it. The key that opens the menu can still count as a skip if it arrives while the clock is running. That costs the player a bit of silence and nothing else, so I accept it.

Not every wait should become skippable. The 3.5 second wait just before VictoryFeast2 probably leaves room for the voice line, and cutting it would put dialogue on top of the audio. The half second before candle_blowout is a short beat tied to the animation, and the one second after the screen starts clearing lets the fade be seen. I keep those fixed and touch only the long stretches where nothing is being presented.

Take a later win where the player presses a key one second in. At present the press does nothing and the screen starts to clear after about 4 + 3 = 7 seconds. With the new behaviour the opening pause ends at that press plus one frame, the 3 second wait is left out, and the clearing begins just after the one second mark. If the press comes at 0.2 seconds instead, it is under the 0.5 second threshold and is ignored, so without another press the total stays at about 7 seconds. On a first win the press at one second has no effect, and the opening lasts its full 4 seconds.

The option and the threshold are serialized fields with initial values of true and 0.5, so a scene saved before they exist should pick up those defaults, and designers can switch skipping off or adjust the feel. A threshold longer than a pause simply makes that pause unskippable. One small wart remains: the threshold applies afresh to the 3 second wait, so a press in its first half second is ignored. VictoryFeastSequence keeps its name, return type and empty parameter list, so SpecialNodeHandler, which returns it directly, needs no change.

A test should pin down four things. With FMVClips1 unset, a press during any of these pauses changes nothing, including the two after the event has been saved. With it set, one press during the opening ends both dark waits. A press that ends the middle gap leaves VictoryFeast3 on its first line. With the option off, a later win keeps all four of its long waits. Input.anyKeyDown is awkward to drive from a play mode test, so the press cases probably need a check by hand in the scene.

@@ -3,7 +3,8 @@
  * and switches off the room lights, candle holder and items. The first time through, a candle
  * lights and a video camera sequence runs, after which a story event is saved so that later wins
  * take a shorter path with dialogue and a voice line instead. Both paths then share the closing
- * dialogue, blow the candle out, darken the screen again and load another scene.
+ * dialogue, blow the candle out, darken the screen again and load another scene. On later wins a
+ * key press cuts the long pauses short, while the first win always keeps its full timing.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,10 +33,13 @@
 			Singleton<CandleHolder>.Instance.gameObject.SetActive(false);
 			Singleton<ItemsManager>.Instance.gameObject.SetActive(false);
 			Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
-			yield return new WaitForSeconds(4f);
 			// FMVClips1 picks the path and is set only at the end of the first path, so that path
-			// plays once per save.
-			if (!StoryEventsData.EventCompleted(StoryEvent.FMVClips1))
+			// plays once per save. It is read once, up front, because the closing pauses come after
+			// it has been set and must still count as part of a first win.
+			bool repeatWin = StoryEventsData.EventCompleted(StoryEvent.FMVClips1);
+			bool canSkip = repeatWin && this.allowSkipOnRepeatWins;
+			yield return this.FeastPause(4f, canSkip);
+			if (!repeatWin)
 			{
 				yield return new WaitForSeconds(0.1f);
 				this.LightCandle();
@@ -52,7 +56,12 @@
 				// The cursor is hidden during the black pause and shown again just before dialogue
 				// that needs input.
 				Singleton<InteractionCursor>.Instance.SetHidden(true);
-				yield return new WaitForSeconds(3f);
+				// The screen has been black since the opening pause, so both waits look like one to
+				// the player and a single press has to end them together.
+				if (!this.pauseSkipped)
+				{
+					yield return this.FeastPause(3f, canSkip);
+				}
 				Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(0f, 10f);
 				yield return new WaitForSeconds(1f);
 				Singleton<InteractionCursor>.Instance.SetHidden(false);
@@ -63,7 +72,7 @@
 				yield return new WaitForSeconds(3.5f);
 			}
 			yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("VictoryFeast2", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait, null, null);
-			yield return new WaitForSeconds(2.5f);
+			yield return this.FeastPause(2.5f, canSkip);
 			yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("VictoryFeast3", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait, null, null);
 			yield return new WaitForSeconds(0.5f);
 			this.candleFlame.Play("candle_blowout", 0, 0f);
@@ -73,9 +82,53 @@
 			// The same pair of calls as at the start returns the screen to full near-black before
 			// the scene loads.
 			Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(1f, float.MaxValue);
-			yield return new WaitForSeconds(2f);
+			yield return this.FeastPause(2f, canSkip);
 			SceneLoader.Load("Part1_Sanctum");
 			yield break;
+		}
+
+		// Waits for the given time or, when canSkip is set, until a key press if that comes first.
+		// Afterwards pauseSkipped tells the caller which of the two ended the wait.
+		private IEnumerator FeastPause(float seconds, bool canSkip)
+		{
+			this.pauseSkipped = false;
+			if (!canSkip)
+			{
+				yield return new WaitForSeconds(seconds);
+				yield break;
+			}
+			float elapsed = 0f;
+			while (elapsed < seconds)
+			{
+				if (this.SkipPressed(elapsed))
+				{
+					this.pauseSkipped = true;
+					// The press is reported for the whole frame, so one more frame passes here to
+					// keep the dialogue that may follow from taking it as well.
+					yield return null;
+					yield break;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			yield break;
+		}
+
+		private bool SkipPressed(float elapsed)
+		{
+			// Early presses are ignored, since they are most likely left over from advancing the
+			// dialogue before the pause.
+			if (elapsed < this.minPauseBeforeSkip)
+			{
+				return false;
+			}
+			// While the clock is stopped the pause is not running, so input is meant for
+			// something else.
+			if (Time.deltaTime <= 0f)
+			{
+				return false;
+			}
+			return Input.anyKeyDown;
 		}
 
 		private void LightCandle()
@@ -130,5 +183,16 @@
 
 		[SerializeField]
 		private VideoClipData cameraFallingVideoClip;
+
+		// Lets a key press cut the long pauses short on every win after the first.
+		[SerializeField]
+		private bool allowSkipOnRepeatWins = true;
+
+		// Seconds of each pause that must pass before a key press can end it.
+		[SerializeField]
+		private float minPauseBeforeSkip = 0.5f;
+
+		// Whether the most recent FeastPause was ended by a key press.
+		private bool pauseSkipped;
 	}
 }
